The special combination table only hands out raw rows. Anyone who needs a result must sum the odds, roll against them and swap in the stand-in kind for results that are not allowed. Anyone who wants to show a player the real chances must repeat the same arithmetic, and the two can easily drift apart. The table should be able to draw a result kind for a card kind itself, given the kinds that are blocked, and report the chance of each kind under the same rules. Existing lookups must keep working as they do today.

The table's purpose is to say what a special combination of a card kind can give, yet today it stops at storage. Each row is parsed into a data object with its odds in prob and its substitute in noneKindTID, and GetProbList returns the inner dictionary for a card kind, or null. Nothing here sums the odds, picks a row or applies the substitute. The class comment states the rule about the stand-in kind, but no code in the table carries it out.

That leaves the rule with the callers. I know that Utility.cs fetches the list in two places and reads noneKindTID from a row, so at least part of the logic sits there. A draw and a chance display need the same two decisions: what the odds are measured against, and which kind a blocked row turns into. If each place decides separately, a displayed chance can disagree with the actual draw, and nothing would reveal it.

I want three small pieces that share those decisions. The row answers which kind it yields for a given set of blocked kinds, because it holds both the result and the substitute. The table keeps the sum of odds per card kind. On top of these sit DrawResultKind, which picks one kind, and GetChanceList, which gives the chance of every kind. Since both use the same yield rule and the same sum, they cannot disagree about a row.

The main interpretation is that odds are weights relative to the sum for their card kind. The alternative is a fixed scale such as 100 or 10000, but no such scale appears in this code, and hard-coding one would be a guess. Relative weights give the same answer as a fixed scale whenever the rows add up to that scale. If some card kind deliberately adds up to less, with the remainder meaning something else, the result would differ, so the table data should be checked for that before callers move over. I state the weight reading in the class comment so that it is not hidden.

Take a card kind with three rows: result 101 with odds 30, result 102 with odds 50 and result 103 with odds 20, all with stand-in 900. Today the caller gets those three rows and nothing more. With the new draw the sum is 100. If the rows are visited in that order, a roll of 45 is not below 30, drops to 15, and 15 is below 50, so 102 comes out. If 102 is blocked, the same roll gives 900.

For the same rows with 102 and 103 both blocked, the chance list holds about 0.3 for 101 and about 0.7 for 900. The two shares have to be added under one key, because several rows can lead to the same stand-in, and a stand-in may also be the ordinary result of another row. Writing each share straight into the dictionary with Add would throw on the second 900, so I read the current value first and store the total.

The boundaries matter in the roll. The integer form of UnityEngine.Random.Range excludes its upper bound, so with a sum of 100 the roll runs from 0 to 99, and the strict comparison gives a row with odds 30 exactly the values 0 to 29. A row with odds 0 can never be drawn, since a roll that is never negative is not below 0. It still shows up in the chance list, with a share of 0. The order in which the dictionary is walked does not affect the odds, only which roll maps to which row.

An unknown card kind, or one whose odds add up to 0, has nothing to draw. I return false with the kind set to 0 rather than only a 0, because a bare number would leave the caller guessing whether 0 is a real kind. The chance list is empty in that case, which is safe to loop over. Passing null for the blocked kinds means everything is allowed. If the stand-in is itself in the blocked set it is still returned, as the row offers no second substitute.

Keeping the sum at load time means it has to follow the life of the rows. It starts at 0 when a card kind is first met, and a row's odds are added only after the row has been stored. Destroy has to clear the sums together with the other dictionaries; otherwise a later load would try to add a card kind that is already there and throw. GetProbList keeps its null result and its live dictionary, so the current callers in Utility.cs get what they get now. Moving them over is a separate step, since their own handling of classes has to be compared first.

A test should pin the deterministic side through the chance list: the plain split, two blocked rows merging into one stand-in, a stand-in that is also a regular result, and an empty list for an unknown card kind. For the draw, a card kind with a single weighted row is enough to check the exact outcome, both blocked and unblocked, without depending on the random source. A load, Destroy and load again should also leave the chances unchanged, which covers the new sums.

@@ -8,18 +8,29 @@
     public int cardClassTID;
     public int prob;
     public int noneKindTID;
+
+    /// <summary>
+    /// The kind this row yields: its result kind, or the stand-in when that result is blocked.
+    /// </summary>
+    public int GetYieldKindTID(ICollection<int> blockedKinds)
+    {
+        if (null != blockedKinds && blockedKinds.Contains(resultKindTID))
+            return noneKindTID;
+        return resultKindTID;
+    }
 }
 
 /// <summary>
 /// Odds of a special combination: for a card kind, each result kind with its class, its odds and
 /// the kind that stands in when the result is not allowed. Loaded from
 /// TBL/MyClubSpecialCombinateProb, one row each: cardKindTID, resultKindTID, cardClassTID, prob,
-/// noneKindTID.
+/// noneKindTID. The odds are weights, measured against the sum of all rows of the card kind.
 /// </summary>
 public class MyClubSpecialCombinateProbTBL : Singleton<MyClubSpecialCombinateProbTBL>, ITable
 {
     private Dictionary<int, Dictionary<int, MyClubSpecialCombinateProbData>> dicData = new Dictionary<int, Dictionary<int, MyClubSpecialCombinateProbData>>();
     private Dictionary<int, int> classList = new Dictionary<int, int>();
+    private Dictionary<int, int> totalProbs = new Dictionary<int, int>();
 
     public override string ToString()
     {
@@ -35,6 +46,7 @@
     {
         dicData.Clear();
         classList.Clear();
+        totalProbs.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -59,8 +71,10 @@
             {
                 probs = new Dictionary<int, MyClubSpecialCombinateProbData>();
                 dicData.Add(data.cardKindTID, probs);
+                totalProbs.Add(data.cardKindTID, 0);
             }
             probs.Add(data.resultKindTID, data);
+            totalProbs[data.cardKindTID] += data.prob;
 
             // Each result kind belongs to one class; the first row names it.
             if (false == classList.ContainsKey(data.resultKindTID))
@@ -82,6 +96,59 @@
     }
 
     /// <summary>
+    /// Draws a kind for a card kind by its odds; a blocked result gives its stand-in.
+    /// blockedKinds may be null. False when the card kind has nothing to draw.
+    /// </summary>
+    public static bool DrawResultKind(int cardKindTID, ICollection<int> blockedKinds, out int kindTID)
+    {
+        kindTID = 0;
+        int total = GetTotalProb(cardKindTID);
+        if (total <= 0)
+            return false;
+
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (MyClubSpecialCombinateProbData data in GetProbList(cardKindTID).Values)
+        {
+            if (roll < data.prob)
+            {
+                kindTID = data.GetYieldKindTID(blockedKinds);
+                return true;
+            }
+            roll -= data.prob;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The chance, 0 to 1, of each kind DrawResultKind can give, keyed by kind.
+    /// Empty when the card kind has nothing to draw.
+    /// </summary>
+    public static Dictionary<int, float> GetChanceList(int cardKindTID, ICollection<int> blockedKinds)
+    {
+        Dictionary<int, float> chances = new Dictionary<int, float>();
+        int total = GetTotalProb(cardKindTID);
+        if (total <= 0)
+            return chances;
+
+        foreach (MyClubSpecialCombinateProbData data in GetProbList(cardKindTID).Values)
+        {
+            // Several rows can share one stand-in, so their chances add up.
+            int kindTID = data.GetYieldKindTID(blockedKinds);
+            float chance;
+            chances.TryGetValue(kindTID, out chance);
+            chances[kindTID] = chance + (float)data.prob / total;
+        }
+        return chances;
+    }
+
+    private static int GetTotalProb(int cardKindTID)
+    {
+        int total;
+        Singleton<MyClubSpecialCombinateProbTBL>.Inst.totalProbs.TryGetValue(cardKindTID, out total);
+        return total;
+    }
+
+    /// <summary>
     /// The class of every result kind.
     /// </summary>
     public static Dictionary<int, int> GetClassList()
